Opening a menu list takes several facts that all say the same thing. The caller passes the tab, the item that owns the list, the side it pops up on and a nesting number, and these must agree by hand. A first-level call even names the same item twice. Nothing stops a mismatch, such as a nested list placed below its anchor. Make the relation between a submenu and the list it came from the single source of these facts, so that callers cannot contradict themselves. What the user sees and how the keys behave must not change.

OpenDropDown takes seven parameters today, and four of them are tied together. The topLevel, owner, placement and level arguments are not independent choices: a tab's own list always has topLevel equal to owner, sits Below and has level 0, while a cascaded list has a different owner, sits Right and has a level one above the list it came from. The two callers spell these combinations out by hand, and the method trusts them to be consistent.

The awkwardness shows at both ends. Open passes topLevel twice in a row, followed by PopupPlacement.Below and 0, and a reader has to look up the parameter order to see why. MenuPopup.Accept passes _topLevel, PopupPlacement.Right and _level + 1, which is only the popup handing its own state on. If someone passed Right with level 0, the method would record the list as the open tab and yet place it beside its anchor, and nothing would object.

All of these values follow from one fact: which list, if any, the new one cascades from. So I give OpenDropDown a nullable parent popup in place of topLevel, placement and level. With no parent, the placement is Below and the owner is recorded as the open tab. With a parent, the placement is Right and the recorded tab is left alone. The popup's constructor works out its tab as the parent's tab, or its own owner when there is no parent. The parent parameter stays required rather than defaulting to null, so a caller has to say which case it means.

The code suggests two smaller alternatives. Dropping only the placement and deriving it from level would remove one redundancy but keep the doubled item and the hand-incremented number. Comparing owner with topLevel would also tell the two cases apart, but it hides the meaning in an identity test and still needs both items passed. The number itself is only ever tested for zero or above zero, in OpenDropDown, in the Left key branch and in OnClosed, so a depth count carries more than those checks need. A reference to the parent answers the same question, and its name explains the answer.

Take a File tab with an item Recent that has its own submenu. Under the present lines, opening File calls OpenDropDown with File, File, Below and 0. Accepting Recent calls it with File, Recent, Right and 1. Under the new lines the first call passes File and no parent, which gives Below, records File as open and sets _topLevel to File. The second passes Recent with the File popup as parent, which gives Right, records nothing and takes File from the parent's _topLevel. The resulting lists match those of today.

A third level needs a little thought, because the tab must still be File and not Recent. If Recent holds an item Older with its own list, the popup for Older gets the Recent popup as parent, and that popup's _topLevel is already File, so the value passes down correctly at any depth. An owner whose available items are none still raises OnDropDownShow and then returns false before any list is built, so Open falls back to PerformClick as it does now.

The two checks in the popup have to move along with this. Left closes the popup when _parent is set and otherwise goes to the neighbouring tab, which matches _level > 0 and its else branch. OnClosed clears the open tab only when _parent is null and the state still names this tab, which matches _level == 0. Holding a parent reference does keep the parent popup object alive for as long as its child, but it is a small object and that costs next to nothing. ToolStripPresenter calls MenuStripPresenter.Open with a strip and an item, and that entry point keeps its shape.

A test should pin the behaviour rather than the parameters. Opening a tab should give a list below it, and accepting an item with a submenu should give one beside that item's row. Left in the nested list should close only that list, while Left in the first list should move to the previous tab. Closing a nested list should leave the tab marked open, and closing the first one should clear it. A three-level menu is worth including, since it is the one case where the tab comes through more than one parent.

@@ -124,27 +124,29 @@
 			else
 				anchor = ToolStripPresenter.ItemBounds(menu, item, bounds);
 		}
-		if (anchor is null || !OpenDropDown(session, menu, topLevel, topLevel, anchor.Value, PopupPlacement.Below, 0))
+		if (anchor is null || !OpenDropDown(session, menu, topLevel, anchor.Value, parent: null))
 			item.PerformClick(); // headless or nowhere to go: still fire the Click
 	}
 
 	/// <summary>
-	/// Shows <paramref name="owner"/>'s drop-down as a popup list: the top-level tab below its anchor, a cascaded
-	/// submenu beside the item that opened it.
-	/// </summary>
-	private static bool OpenDropDown(TerminalSession session, ToolStrip menu, ToolStripDropDownItem topLevel,
-		ToolStripDropDownItem owner, Rectangle anchor, PopupPlacement placement, int level)
+	/// Shows <paramref name="owner"/>'s drop-down as a popup list. Without a <paramref name="parent"/> the owner is
+	/// a top-level tab and its list goes below the anchor; otherwise it is a submenu cascading from the parent list,
+	/// beside the item that opened it.
+	/// </summary>
+	private static bool OpenDropDown(TerminalSession session, ToolStrip menu, ToolStripDropDownItem owner,
+		Rectangle anchor, MenuPopup? parent)
 	{
 		ControlAccess.OnDropDownShow(owner, EventArgs.Empty);
 		ToolStripItem[] dropped = owner.DropDownItems.Cast<ToolStripItem>().Where(item => item.Available).ToArray();
 		if (dropped.Length == 0)
 			return false;
-		PopupList list = new(Array.ConvertAll(dropped, ToPopupItem), anchor, placement: placement,
+		PopupList list = new(Array.ConvertAll(dropped, ToPopupItem), anchor,
+			placement: parent is null ? PopupPlacement.Below : PopupPlacement.Right,
 			useMnemonics: true, checkColumn: Array.Exists(dropped, item =>
 				item is ToolStripMenuItem { Checked: true } or ToolStripMenuItem { CheckOnClick: true }));
-		if (level == 0)
-			s_states.GetOrCreateValue(menu).Open = topLevel;
-		session.OpenPopup(new MenuPopup(menu, topLevel, owner, list, level));
+		if (parent is null)
+			s_states.GetOrCreateValue(menu).Open = owner;
+		session.OpenPopup(new MenuPopup(menu, owner, list, parent));
 		ControlAccess.OnDropDownOpened(owner, EventArgs.Empty);
 		return true;
 	}
@@ -191,15 +193,15 @@
 		private readonly ToolStrip _menu;
 		private readonly ToolStripDropDownItem _topLevel;
 		private readonly ToolStripDropDownItem _owner;
-		private readonly int _level;
-
-		public MenuPopup(ToolStrip menu, ToolStripDropDownItem topLevel, ToolStripDropDownItem owner,
-			PopupList list, int level) : base(list)
+		private readonly MenuPopup? _parent; // the list this one cascades from, null for a top-level tab's own list
+
+		public MenuPopup(ToolStrip menu, ToolStripDropDownItem owner, PopupList list, MenuPopup? parent)
+			: base(list)
 		{
 			_menu = menu;
-			_topLevel = topLevel;
+			_topLevel = parent is null ? owner : parent._topLevel;
 			_owner = owner;
-			_level = level;
+			_parent = parent;
 		}
 
 		public override void Accept(TerminalSession session, int index)
@@ -208,8 +210,7 @@
 				return;
 			if (item is ToolStripDropDownItem { HasDropDownItems: true } drop)
 			{
-				OpenDropDown(session, _menu, _topLevel, drop, List.GetRowBounds(index), PopupPlacement.Right,
-					_level + 1);
+				OpenDropDown(session, _menu, drop, List.GetRowBounds(index), parent: this);
 				return;
 			}
 			session.CloseAllPopups(ToolStripDropDownCloseReason.AppFocusChange);
@@ -221,7 +222,7 @@
 			switch (keyData)
 			{
 				case Keys.Left:
-					if (_level > 0)
+					if (_parent is not null)
 						session.ClosePopup(this, ToolStripDropDownCloseReason.AppFocusChange); // this menu goes away, its parent list is still open
 					else
 						OpenNeighbor(-1); // the neighbouring top-level tab
@@ -247,7 +248,7 @@
 		public override void OnClosed()
 		{
 			ControlAccess.OnDropDownClosed(_owner, EventArgs.Empty);
-			if (_level == 0 && s_states.TryGetValue(_menu, out MenuState? state) && state.Open == _topLevel)
+			if (_parent is null && s_states.TryGetValue(_menu, out MenuState? state) && state.Open == _topLevel)
 				state.Open = null;
 		}
 
